Placing Zerynex on the ground can run without end. A teleport keeps rolling for as long as no roll finds wide enough footing, and both it and the first placement walk down pixel by pixel with no lower limit, so an arena without suitable ground hangs the game. Teleports from near the sides of the view also go wrong: the chains land up to hundreds of pixels off the boss, and a hop of a few pixels can pass as a far one. Placement should always finish, the boss should stay put when no spot is found, and distance and chains should follow its real movement.

The teleport search in GetRandomPosition is two nested loops. The inner one rolls a spot, scans the terrain around it, and once a roll is clear moves the spot down one pixel per pass until the scan touches something. The outer one repeats this while the spot is too close to the start or the scan's solid cell count stays under 7. Nothing limits the total work, and that is the first thing I want to change.

The variable attempt looks like a limit but is not one. It starts at 50 and only goes down when tried has reached needed, so a roll that lands on poor footing costs nothing. Take an arena whose only surfaces are ledges 80 pixels wide. With cells 16 pixels apart, such a ledge gives at most 6 solid cells in the bottom row, tried never reaches 7, attempt stays at 50 and the outer condition stays true forever.

The inner loop has two endless paths of its own. If every roll lands inside terrain, checkradius never becomes false and it rolls again without counting. If a roll is clear and there is nothing below it, the Y coordinate grows by 1 per pass until the scan hits something. Whether that happens depends on what TerrainCheckCamera answers below the play area, which still has to be checked, but I do not want the boss to depend on that answer.

The first placement in InitBoss has the same shape. One loop adds 1 to position.Y until the point 142 pixels below is solid, the next subtracts 1 until it is clear, and neither has a bound. A spawn over a gap, or inside terrain that reaches up past the top, can therefore hang in the same way as the teleport, so I treat both as one problem.

The second defect is quieter. oldposition is saved as the start, but inside the roll its X is clamped to between 300 pixels from the left and 300 from the right of the view. That value is a sensible centre for rolling, yet the same variable is then used for the distance test and for the chain displacement. Whenever the boss starts within 300 pixels of a side, both are measured from a place where it never was.

Numbers make this plain. Say camera is 0, playwidth is 1000, and the boss stands at X 900. The clamp turns oldposition.X into 700. If RandUnit gives 0.35, the spot is 700 plus 210, so X 910. At equal height the squared distance from 700 is 44100, which passes the 40000 limit, so the boss hops 10 pixels and the search calls it far enough. Each chain point then moves by 210 while the boss moves by 10, which leaves the chains 200 pixels off.

With the new lines startposition keeps X 900 and a separate centerx holds 700. The same roll still gives X 910, but the squared distance is 100, so it counts as a near spot and the search goes on. The opposite case changes too: a spot at X 600 and equal height is 300 pixels from the true start but only 100 from the clamped one, so today it is refused and afterwards it is accepted. Chain points move by exactly what the boss moves in every case.

For the limit I use one counted loop over rolls, with 300 as the total, and every roll counts however it fails. I considered just decrementing attempt on every pass, but then 50 would have to serve both meanings, and a crowded arena could use up the budget on rolls inside terrain that are rejected after one scan. Keeping 50 as the number of near spots preserves the present rule that, after that many, the last of them is taken.

When the rolls run out, the result is the last spot that had footing and was clear of the player, even if it was near, and otherwise the start position. To make that simple the search works on a local spot and writes this.position once at the end. Staying put means a displacement of zero, so the chains stay where they are. This is a visible change in rare layouts: where good ground turns up less than about once in 300 rolls, the boss may now hold its place where it would have kept searching.

The fall needs its own bound, because a limit on rolls does not help if a single roll never lands. I drop a spot once its centre has reached playheight without contact. Rolls start more than 128 pixels above that height, so each has room to fall, and a spot with the boss centred below the play area is no place to stand. The first placement uses the same bound downwards, and upwards it stops when the feet reach the top of the play area. If no surface is found, the boss keeps its spawn height.

I keep one behaviour that the present comment describes too narrowly. The 440 by 400 box is tested against the player's hitbox on every pass after a clear roll, not only when the spot has grounded, so a spot that would fall past the player is dropped as well. The new branch order does the same, and the comment now says so. A roll that starts inside terrain is still dropped before that test.

The scan comment is also off by a row. Rows begin at -34 and step by 16 while the previous value is under 128, so 126 still lets one more row through, at 142. That matters, because the bottom row supplies the footing count and 142 is the same depth the first placement uses for the feet. I leave the scan itself as it is and correct the text.

The boss's update code calls GetRandomPosition as a bare statement, so the method keeps its name, takes nothing and returns nothing. The cost of a hopeless arena is bounded but not small: 300 rolls that each fall a long way and scan a grid at every pixel could still give a noticeable hitch. I accept that, since such a layout currently may not end at all, and the constant is easy to lower.

Tests should pin down four things: an arena with only narrow ledges returns with the boss and chains unmoved; an arena with no ground returns from both the first placement and the teleport; a start near either side leaves every chain point at the same offset from the boss as before; and on a wide flat floor with the player well away, the boss ends at least 200 pixels from its true start or, after 50 near spots, on the last of them. A placement check on ordinary ground should give the same resting height as today.

@@ -3,7 +3,8 @@
  * sets hitpoints and two collision circles, and adds the boss to the enemies list. InitBoss runs
  * later to add the health bar, swap background and music for versions above 0, settle the boss
  * onto the ground and build its chains. GetRandomPosition moves the boss to a new grounded spot
- * away from the player and drags every chain point with it. Death and DeSpawning switch the music
+ * away from the player, or leaves it in place when a limited search finds none, and drags every
+ * chain point with it. Death and DeSpawning switch the music
  * back, restore the saved background and emit exit particles.
  */
 using System.Collections.Generic;
@@ -97,6 +98,14 @@
 			bool teleporting;
 			float teleporttimer;
 			public float teleportpercent;
+			/// <summary>
+			/// Limits of the search in GetRandomPosition: the rolls in all, the usable spots close
+			/// to the start before the last of them is taken, and the solid cells needed under the
+			/// feet.
+			/// </summary>
+			const int teleportmaxrolls = 300;
+			const int teleportmaxnear = 50;
+			const int teleportfooting = 7;
 			float attacktimer;
 			int attacktype;
 			/// <summary>
@@ -198,10 +207,17 @@
 				// on the surface.
 				if ((gamemode == GameMode.Mission && editmode) == false)
 				{
-					while (!TerrainCheckCamera(position + new Microsoft.Xna.Framework.Vector2(0, 128 + 14)))
-						position.Y += 1;
-					while (TerrainCheckCamera(position + new Microsoft.Xna.Framework.Vector2(0, 128 + 14)))
-						position.Y -= 1;
+					// Both walks stop at the edges of the play height. If they find no surface
+					// there, the boss keeps its spawn height.
+					Microsoft.Xna.Framework.Vector2 feet = new Microsoft.Xna.Framework.Vector2(0, 128 + 14);
+					Microsoft.Xna.Framework.Vector2 settled = position;
+					while (settled.Y < playheight && !TerrainCheckCamera(settled + feet))
+						settled.Y += 1;
+					bool surface = TerrainCheckCamera(settled + feet);
+					while (settled.Y + feet.Y > 0 && TerrainCheckCamera(settled + feet))
+						settled.Y -= 1;
+					if (surface && !TerrainCheckCamera(settled + feet))
+						position = settled;
 				}
 
 				// Version 0 uses one strict-length chain. Higher versions use three chains, each
@@ -238,37 +254,31 @@
 
 			void GetRandomPosition()
 			{
-				Microsoft.Xna.Framework.Vector2 oldposition = this.position;
-				int attempt = 50;
-				bool checkradius = true;
-				bool loop = false;
-				int tried = 0;
-				int needed = 7;
-				// Rolling continues while the new spot is within 200 pixels (40000 squared) of the
-				// start or the ground scan found fewer than 7 solid cells. attempt only counts
-				// down on rolls with at least 7, so those are capped at 50.
-				while ((DistanceSq(this.position, oldposition) < 40000 || tried < needed) && attempt > 0)
-				{
-					tried = 0;
-					checkradius = true;
-					loop = false;
-					while (checkradius || loop == false)
+				Microsoft.Xna.Framework.Vector2 startposition = this.position;
+				Microsoft.Xna.Framework.Vector2 newposition = startposition;
+				// The rolls are centred on the start X, clamped 300 pixels inside the camera view.
+				// startposition itself stays untouched for the distance and the chains.
+				float centerx = Microsoft.Xna.Framework.MathHelper.Clamp(startposition.X, 300 + camera, playwidth - 300 + camera);
+				int nearspots = 0;
+				// The first usable spot at least 200 pixels from the start ends the search. If the
+				// limits run out first, the last usable near spot is taken, or the start if there
+				// was none.
+				for (int roll = 0; roll < teleportmaxrolls && nearspots < teleportmaxnear; roll++)
+				{
+					// X is rolled at RandUnit() * 600 from the centre and clamped 70 pixels inside
+					// the camera view. Y is rolled 128 pixels inside the play height.
+					Microsoft.Xna.Framework.Vector2 spot = startposition;
+					spot.X = centerx + RandUnit()*600;
+					spot.X = Microsoft.Xna.Framework.MathHelper.Clamp(spot.X, 64+6 + camera, playwidth - 64-6 + camera);
+					spot.Y = rand.Next(64+64, (int)playheight-64-64);
+
+					bool falling = false;
+					bool blocked = false;
+					bool loop = false;
+					int tried = 0;
+					while (!loop && !blocked)
 					{
-						if (checkradius)
-						{
-							// X is rolled at RandUnit() * 600 from the old X and clamped 70 pixels
-							// inside the camera view. Y is rolled 128 pixels inside the play
-							// height.
-							oldposition.X = Microsoft.Xna.Framework.MathHelper.Clamp(oldposition.X, 300 + camera, playwidth - 300 + camera);
-							this.position.X = oldposition.X + RandUnit()*600;
-							this.position.X = Microsoft.Xna.Framework.MathHelper.Clamp(this.position.X, 64+6 + camera, playwidth - 64-6 + camera);
-							this.position.Y = rand.Next(64+64, (int)playheight-64-64);
-						}
-						else
-						{
-							this.position.Y += 1;
-						}
-						// The scan covers rows -34 to 126 and columns -128 to 128 in 16-pixel
+						// The scan covers rows -34 to 142 and columns -128 to 128 in 16-pixel
 						// steps. loop marks any solid cell, and since tried resets each row it
 						// ends up counting solid cells in the bottom row only.
 						float scany = -50;
@@ -281,7 +291,7 @@
 							while(scanx <= 64+64)
 							{
 								Microsoft.Xna.Framework.Vector2 offset = new Microsoft.Xna.Framework.Vector2(scanx, scany);
-								if (TerrainCheckCamera(this.position + offset))
+								if (TerrainCheckCamera(spot + offset))
 								{
 									loop = true;
 									tried++;
@@ -289,34 +299,37 @@
 								scanx += 16;
 							}
 						}
-						// A roll clear of terrain switches to descending, so later passes move the
-						// spot down 1 pixel at a time until the scan touches ground.
-						if (loop == false)
+						// A roll that starts inside terrain is dropped. So is a spot whose 440 by
+						// 400 box overlaps the player's hitbox at any height of its fall.
+						if (loop && !falling)
+							blocked = true;
+						else if (player.GetDamageHitbox().Intersects(new Microsoft.Xna.Framework.Rectangle(-220 + (int)spot.X, -100 + (int)spot.Y, 220 + 220, 100 + 100 + 100 + 100)))
+							blocked = true;
+						else if (!loop)
 						{
-							if (checkradius)
-							{
-								checkradius = false;
-								loop = false;
-							}
-						}
-						// Once grounded, a spot whose 440 by 400 box around the boss overlaps the
-						// player's hitbox is dropped and rolled again.
-						if(checkradius == false)
-						if (player.GetDamageHitbox().Intersects(new Microsoft.Xna.Framework.Rectangle(-220 + (int)this.position.X, -100 + (int)this.position.Y, 220 + 220, 100 + 100 + 100 + 100)))
-						{
-							checkradius = true;
-							loop = false;
+							// A clear spot moves down 1 pixel per pass until the scan touches
+							// ground, and is dropped if it leaves the play height first.
+							falling = true;
+							if (spot.Y >= playheight)
+								blocked = true;
+							else
+								spot.Y += 1;
 						}
 					}
-					if (tried >= needed)
-						attempt--;
-				}
+					if (blocked || tried < teleportfooting)
+						continue;
+					newposition = spot;
+					if (DistanceSq(spot, startposition) >= 40000)
+						break;
+					nearspots++;
+				}
+				this.position = newposition;
 				int k;
 				int p;
 				// Every chain point moves by the same displacement, so the chains follow the boss.
 				for (k = 0; k < chains.Length; k++)
 					for (p = 0; p < chains[k].positions.Length; p++)
-						chains[k].positions[p] += this.position - oldposition;
+						chains[k].positions[p] += this.position - startposition;
 			}
 
 			public override void Death()
